Whole-number totals on the report form go wrong when the entries are large. Each box accepts values up to 999,999,999, yet three such boxes already add up to a negative total, and a number beyond the int range counts as nothing. The total should equal the real sum of the entries, because a plausible-looking wrong figure could end up in a business report. Ordinary totals must look as they do now.

IntTotal keeps its running sum in an int and parses each box into an int as well. The load handler gives the nine whole-number boxes a limit of 9 characters, and the comment there argues that the largest value, 999,999,999, still fits in an int. That is right for one box, but it says nothing about the sum. Two full boxes give 1,999,999,998, which fits. A third gives 2,999,999,997, which is past 2,147,483,647.

With three boxes at 999999999, the present lines wrap around under C#'s default unchecked arithmetic, and the total comes out as -1294967299. No exception is raised, so the user just sees a negative number although every entry is valid. With long for the sum, the same three boxes give 2999999997. Even nine full boxes reach only 8,999,999,991, which is nowhere near the limit of long. For "12", an empty box and "x", the result is 12 both before and after, since blank text adds nothing and a failed parse leaves temp at 0.

I also want the parse itself to use long. Today a text such as "3000000000" fails int.TryParse and silently adds 0, which is the same kind of wrong total by another route. The 9-character limit should keep a user from typing that, but IntTotal then depends on a setting made in a different method, and text assigned from code may not respect it. Using one type for both the parse and the sum removes that dependency. The comment in the load handler says IntTotal relies on each value fitting an int, so it has to change too, and it is a good spot to record why the sum needs the wider type.

There are other ways out. Cutting the limit to 8 characters would keep nine boxes within int, but it would refuse entries the form accepts today. A checked block would turn the wrong number into an exception while the user is typing, which is hardly better. Widening the type leaves the input rules alone, and IntTotal still returns a string, so its callers compile unchanged. Whole numbers print the same way from long as from int, so totals inside the old range look identical.

What still has to be checked is whatever reads a total back from its box. If that code parses into an int, a total above 2,147,483,647 will now fail there, where previously it received a wrapped value. Such totals were already wrong, so I consider that acceptable, but it deserves a look. A test should pin down three boxes at 999999999 giving 2999999997, a single "3000000000" being counted in full, and the mix of "12", blank and "x" still giving 12.

@@ -82,8 +82,9 @@
             // SetEnable(1) runs first, so the form always opens on the first step whatever Op held
             // before.
             SetEnable(1);
-            // Integer fields are limited to 9 characters, so the largest value, 999,999,999, still
-            // fits in an int (maximum 2,147,483,647) when IntTotal parses it.
+            // Integer fields are limited to 9 characters, so one box holds at most 999,999,999. That
+            // fits in an int (maximum 2,147,483,647), but the sum of three full boxes does not, so
+            // IntTotal parses and adds in long.
             SetMark("d0", 9, txtEmp, txtOperator, txtCustomerService, txtFinance, txtLogistics, txtManagement, txtDriver, txtVehicleNumber, txtNonMotorVehicle);
             SetMark("n2", FloateLength, txtOpArea, txtOfficeArea, txtSelfStoreArea, txtDormitoryArea, txtCenterDistance);
             SetMark("n2", FloateLength, txtAverageSalary);
@@ -143,7 +144,10 @@
         /// <param name="textEdits">需要求和的 TextEdit 列表</param>
         private string IntTotal(params TextEdit[] textEdits)
         {
-            int total = 0;
+            // The sum is kept in a long because a few large boxes together exceed the int range,
+            // and an int would wrap around to a negative total without any error. For example,
+            // three boxes of "999999999" give "2999999997".
+            long total = 0;
             foreach (TextEdit item in textEdits)
             {
                 // Blank boxes add nothing. If TryParse fails it leaves temp at 0, so text that
@@ -155,8 +159,9 @@
                 }
                 else
                 {
-                    int temp = 0;
-                    int.TryParse(item.Text.Trim(), out temp);
+                    // Parsed as long too, so a value beyond the int range is counted, not dropped.
+                    long temp = 0;
+                    long.TryParse(item.Text.Trim(), out temp);
                     total += temp;
                 }
             }
